The loader splits every .MID line as comma-separated text, whatever the .MIF header says. The header can carry a Delimiter line, such as Delimiter ";" or one with a tab between the quotes, and that line is ignored today. Attribute rows in such files are therefore not split into their columns. Please honour the declared delimiter, in any letter case, including when it appears inside a quoted value; the enclosing quotes should not end up in the data. Files that declare a comma, declare nothing, or have an unusable Delimiter line must load as they do now.

The .MID file is only half of the format. The .MIF header describes how to read it, and the character between values is part of that description. At present readHeader acts on the Data line and on the Columns block, and a line starting with Delimiter matches neither branch, so its content is dropped. Later the attribute loop passes each line to DataFileIO.splitCSVLine regardless. The cause is simply that a fact stated in the header never reaches the place that needs it.

Take a header containing Delimiter ";" and three columns, with the row 12;"Mill; upper";3.5. Today the whole row goes to splitCSVLine, which by its name and use splits on commas. There is no comma in the row, so it most likely comes back as one piece. The loop runs over the pieces it gets, so only the first column is touched. If that column is text it probably receives the entire row, and if it is numeric the number parsing probably fails.

The first outcome is the worse one. A load that throws at least tells the user something is wrong, whereas a load that puts whole rows in the first column and never assigns the others looks like a success. That is why I want the header's statement respected rather than leaving people to convert their files to commas first.

I need three things: somewhere to keep the character, a way to read it from the header, and a split that uses it. A private field, midDelimiter, sits beside columnsNames and columnTypes, because it is the same sort of information: set by readHeader and consumed when the .MID lines are read. Passing it through as an argument would also work, but the column arrays already travel as fields and a second convention would only be confusing.

Reading the character has one trap. The header loop breaks each line into words on whitespace, and a tab is a likely delimiter. For a line with a tab between the quotes, the words would lose exactly the character I am after. A space has the same problem. So parseDelimiter takes the raw line and looks for the quotes itself. In Delimiter followed by a space and a quoted tab, the opening quote is at index 10, the closing one at index 12, and the tab is at index 11.

I accept the clause only when the quotes enclose exactly one character. With no quotes, nothing between them, a missing closing quote or several characters, parseDelimiter returns a comma. Throwing would be stricter, but a file with an odd Delimiter line and a perfectly good comma-separated .MID gets past that line today, and I don't want to turn it away. The rule also means a double quote can never become the delimiter, since the second quote found always counts as the closing one.

For the keyword I compare without regard to case. The neighbouring Data and Columns checks are exact, and I leave them alone because they are not what this is about. A missed Delimiter keyword, however, would bring back the quiet misreading described above, so being lenient here costs nothing and avoids a nasty surprise.

Then there is the split. The tempting shortcut is line.Split(midDelimiter), and it is wrong for the example row: the semicolon inside "Mill; upper" would cut the name in two, giving four values for three columns, and the quotes would stay in the text. Replacing the delimiter by a comma and reusing splitCSVLine is no better, because an unquoted value may legitimately contain a comma once the separator is something else. A small character scan that tracks whether it is inside quotes handles both.

With that scan the example row gives 12, then Mill; upper, then 3.5, one value per column. A doubled quote inside a quoted value stands for a single quote, so with a tab delimiter the row 7, tab, "6"" pipe" gives 7 and 6" pipe. Two delimiters in a row give an empty value between them, and the text after the last delimiter is always added, so an empty final column keeps its place.

Comma files should not go through the new scan. I expect splitCSVLine to treat quotes in much the same way, but its exact handling of details such as spaces or stray quotes still has to be checked, and any difference would alter data that loads fine now. So splitMidLine hands the line straight to splitCSVLine when the delimiter is a comma, and only the other cases use the new code. That covers a declared comma, an absent clause and an unusable one in a single test.

MapInfo's own documentation, as I recall it, treats tab as the default when the clause is missing. I deliberately don't adopt that here. Every file without the clause is split on commas today, and changing the default would break the ones that rely on it. The constant DefaultMidDelimiter carries a comment saying when it applies, so the choice is at least easy to find.

The field must also be reset at the start of readHeader. If the same object loads a semicolon file and then one with no Delimiter line, the second would otherwise inherit the semicolon. Setting it to the default before the loop makes each header stand alone. The position of the clause doesn't matter, since the rows are split only when readData runs, and the header is finished by then.

Some things I leave as they are. An empty value in a numeric column is still handed to the same column loop, which probably rejects it as it would for a comma file, and a row with more values than there are columns still runs past columnTypes. Both questions exist independently of the delimiter and deserve their own decision. The comments do need attention: the one on the column arrays speaks of comma-separated values, and the ones describing readHeader mention only columns, so both would become untrue or incomplete.

A test should load small file pairs with a semicolon and with a tab, each having a text value that contains the delimiter in quotes, and check every column. It should include an upper-case DELIMITER line and a doubled quote. Against that, the same data with commas should be loaded with the clause, without it, and with Delimiter "ab", and all three should agree. One more case loads a semicolon file and then a clause-free comma file of the same geometry type through the same object, to pin the reset.

@@ -1,13 +1,16 @@
 /*
  * Loads a .MIF interchange file as point, line or region geometry, and takes its attribute values
  * from the companion .MID file. load runs three steps in a fixed order on one reader. readHeader
- * records column names and types and stops after the Data line. readGeometry builds the geometry
+ * records column names, column types and the delimiter of the .MID values, and stops after the
+ * Data line. readGeometry builds the geometry
  * from the rest of the file. readData then needs both the columns and the geometry, because it
  * creates one Data per column from the geometry and fills the values by column type. Saving is not
  * supported: canSave returns false and save throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TIME.Core.Metadata;
 using TIME.DataTypes.Polygons;
 
@@ -24,11 +27,19 @@
         private BasicGeometry _geometry;
         private Core.Data[] _dataSets;
         /// <summary>
-        /// Parallel arrays filled by readHeader; index i describes the i-th comma-separated value
-        /// of each .MID line.
+        /// Parallel arrays filled by readHeader; index i describes the i-th value of each .MID
+        /// line.
         /// </summary>
         private string[] columnsNames;
         private Type[] columnTypes;
+        /// <summary>
+        /// Separates the .MID values when the header has no Delimiter line, or an unusable one.
+        /// </summary>
+        private const char DefaultMidDelimiter = ',';
+        /// <summary>
+        /// Set by readHeader from the Delimiter line and used to split each .MID line.
+        /// </summary>
+        private char midDelimiter = DefaultMidDelimiter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapinfoInterchangeIO"/> class.
@@ -95,7 +106,10 @@
         }
         private void readHeader(StreamReader sr)
         {
-            // Reads lines until one starts with "Data", and parses the Columns block on the way.
+            // Reads lines until one starts with "Data", and parses the Delimiter line and the
+            // Columns block on the way.
+            // Reset so a delimiter from an earlier load is not carried over.
+            midDelimiter = DefaultMidDelimiter;
             bool done = false;
             string line = "";
             while (!done)
@@ -110,6 +124,12 @@
                     // The line after "Data" is read and dropped, so readGeometry starts on the
                     // line that follows it.
                     line = sr.ReadLine();
+                }
+                else if (words[0].Equals("Delimiter", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The whole line is passed on, because a tab or space delimiter is lost when
+                    // the line is split on whitespace.
+                    midDelimiter = parseDelimiter(line);
                 }
                 else if (words[0] == "Columns")
                 {
@@ -261,7 +281,7 @@
                 // appeared in the .MIF file.
                 while (line != null)
                 {
-                    string[] colSplit = DataFileIO.splitCSVLine(line);
+                    string[] colSplit = splitMidLine(line);
                     for (int i = 0; i < colSplit.Length; ++i)
                     {
                         if (columnTypes[i] == typeof(string))
@@ -296,6 +316,63 @@
             }
             return pl;
         }
+        /// <summary>
+        /// Returns the single character between the quotes of a Delimiter line, for example
+        /// Delimiter ";". Anything other than exactly one quoted character gives the default.
+        /// </summary>
+        private static char parseDelimiter(string line)
+        {
+            int open = line.IndexOf('"');
+            if (open == -1)
+                return DefaultMidDelimiter;
+            int close = line.IndexOf('"', open + 1);
+            if (close != open + 2)
+                return DefaultMidDelimiter;
+            return line[open + 1];
+        }
+        /// <summary>
+        /// Splits one .MID line on the delimiter named in the header. A delimiter inside double
+        /// quotes is part of the value, the enclosing quotes are dropped, and a doubled quote
+        /// inside a quoted value stands for one quote.
+        /// </summary>
+        private string[] splitMidLine(string line)
+        {
+            if (midDelimiter == DefaultMidDelimiter)
+                return DataFileIO.splitCSVLine(line);
+
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; ++i)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        value.Append(c);
+                        // Skip the second quote of the pair.
+                        ++i;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (c == midDelimiter && !quoted)
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+            // The last value has no delimiter after it.
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
         public override void save(FileWriter writer)
         {
             throw new IOException("Cannot save Mapinfo Interchange Format YET");
